Asking for Kraid's mouth shapes after a crying step only works when the step right before the cry is a pose. Two cries in a row fail with "cries at step N with no pose before it", even when a pose lies just one step further back. A cry as the very first step fails too, even when the caller has supplied the pose held before the steps began. Callers should be able to ask for the last pose held, however far back it lies. Callers that don't ask must get today's results and errors, and a cry with no pose at all before it must still be an error.

After a crying step, the mouth keeps the inner shape of an earlier pose as its outer shape and has no inner shape of its own. The question is which earlier pose counts. Today the answer is strict: the code tests `place >= 2` and whether `steps[place - 2]` is `Posed`, and if either fails it falls through to the `InvalidDataException`. Nothing further back is ever examined.

That strictness has two consequences, and the present comment admits both. A second cry in a row finds a cry where it wants a pose, and a cry as the first step has no step before it at all. In the second case the caller may well have passed `poseBefore`, which the remarks say is used at the first place, yet the crying path never consults it. The error then says there is no pose before the cry, which is misleading when one was handed in.

Take steps of `[Posed A, Cry, Cry]` at place 3, with no `poseBefore`. The last step is a cry, `steps[1]` is also a cry, so the call throws with "Kraid's head cries at step 2 with no pose before it." With the wider look back, the search passes over step 1, reaches A at step 0, and gives an outer shape of `InnerOf(A)` with `NoPose` inside. That is the same pair that place 2 already gives for the first of those two cries, which is what I would expect of a head that simply keeps crying.

Now take a single `[Cry]` at place 1 with `poseBefore` set to B. Today `place >= 2` is false, so the call throws, naming step 0. With the wider look back the search has no steps to go through, returns B, and the outer shape becomes `InnerOf(B)`. If `poseBefore` is null as well, the search comes back with nothing and the same exception with the same text is thrown, because then there really is no pose to trail from.

I don't want to make the wider search the only behaviour. The exception is an `InvalidDataException`, so a caller may be relying on it to reject a malformed sequence. The Kraid head animation code builds these steps from a list of nullable frames, where a missing frame becomes a cry; whether consecutive missing frames are legitimate there is that caller's decision. So this has to be opt-in, through a trailing optional parameter whose default is the one-step rule. Existing calls still compile, and they get the same results and errors as now.

For the parameter I prefer a small enum to a bool. A bare `true` at the end of a call says nothing about what it permits, while `CryLookBack.NearestPose` reads plainly beside `CryLookBack.OneStep`. It also matches how this type already describes alternatives, with `PoseShape` written as explicit numbered members. Another route would be for callers to collapse runs of cries before calling, but that shifts the place numbers and still does nothing for a cry at the start.

I leave the existing one-step check where it is and put the wider one after it. When the step right before the cry is posed, both settings agree, so that branch can serve both without looking at the option. Only when it fails does the new condition matter, and with `OneStep` it is false at once, so control reaches the throw as before. This keeps the default path easy to verify by reading.

The search itself goes into a private helper that walks backwards from the step before the cry and returns the first pose it meets, or `poseBefore` when the steps hold none. The order matters: a pose among the steps is more recent than the one held before them, so it has to win. For `[Posed A, Cry, Cry]` with `poseBefore` B, the answer must be A. The helper starts again at the step the first check has already rejected, which costs one extra comparison and lets it make sense on its own.

The comments need attention too. The one saying that a crying step looks back only one step would become false, so the part about throwing moves to the new branch and is tied to `OneStep`. The remarks on the method should say that the reach is set by the new parameter. The note about the step index in the message stays true, since that index is still that of the crying step itself.

Tests should pin both settings side by side. Under the default, two cries in a row and a leading cry with a `poseBefore` both throw, with step 2 and step 0 in the text for the examples above. Under `NearestPose`, those same inputs give `InnerOf(A)` and `InnerOf(B)`, each with `NoPose` inside. Two more cases are worth having: a pose among the steps beating `poseBefore`, and a run of cries with no pose anywhere still throwing.

@@ -14,12 +14,15 @@
     /// <remarks>
     /// At the first place the outer shape is the inner one of <paramref name="poseBefore"/>, if
     /// there is one. After a posed step both shapes are that pose's. After a crying step the outer
-    /// shape is the inner one of the pose before it, and there is no inner shape.
+    /// shape is the inner one of the pose before it, and there is no inner shape. How far back that
+    /// pose may lie is set by <paramref name="cryLookBack"/>; if there is none within reach, the
+    /// call throws.
     /// </remarks>
     internal static MouthShapes<TPose> ShapesAt<TPose>(
         IReadOnlyList<HeadStep<TPose>> steps,
         int place,
-        TPose? poseBefore)
+        TPose? poseBefore,
+        CryLookBack cryLookBack = CryLookBack.OneStep)
         where TPose : struct
     {
         Ensure.NotNull(steps, nameof(steps));
@@ -40,16 +43,45 @@
             return new MouthShapes<TPose>(MouthShape<TPose>.OuterOf(posed.Pose), MouthShape<TPose>.InnerOf(posed.Pose));
         }
 
-        // A crying step looks back only one step, so two cries in a row throw, and so does a cry
-        // as the first step, since poseBefore is not consulted then. Example: with steps [Posed A,
-        // Cry], place 2 gives outer InnerOf(A) and inner NoPose.
+        // A pose right before the cry is taken whatever cryLookBack says. Example: with steps
+        // [Posed A, Cry], place 2 gives outer InnerOf(A) and inner NoPose.
         if (place >= 2 && steps[place - 2] is HeadStep<TPose>.Posed earlier)
         {
             return new MouthShapes<TPose>(MouthShape<TPose>.InnerOf(earlier.Pose), MouthShape<TPose>.NoPose);
         }
 
+        // With OneStep, two cries in a row throw, and so does a cry as the first step, since
+        // poseBefore is not consulted then. With NearestPose both look further back. Example: with
+        // steps [Posed A, Cry, Cry], place 3 gives outer InnerOf(A) and inner NoPose.
+        if (cryLookBack == CryLookBack.NearestPose
+            && NearestPoseBefore(steps, place - 1, poseBefore) is { } nearest)
+        {
+            return new MouthShapes<TPose>(MouthShape<TPose>.InnerOf(nearest), MouthShape<TPose>.NoPose);
+        }
+
         // The step index in the message is that of the crying step, one less than the place.
         throw new InvalidDataException($"Kraid's head cries at step {place - 1} with no pose before it.");
+    }
+
+    /// <summary>
+    /// The last pose held before the step at <paramref name="index"/>: that of the nearest posed
+    /// step, or <paramref name="poseBefore"/> if all the steps before it are cries.
+    /// </summary>
+    private static TPose? NearestPoseBefore<TPose>(
+        IReadOnlyList<HeadStep<TPose>> steps,
+        int index,
+        TPose? poseBefore)
+        where TPose : struct
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (steps[i] is HeadStep<TPose>.Posed posed)
+            {
+                return posed.Pose;
+            }
+        }
+
+        return poseBefore;
     }
 
     /// <summary>
@@ -124,4 +156,19 @@
         Outer = 0,
         Inner = 1,
     }
+
+    /// <summary>
+    /// How far back a crying step looks for the pose whose inner shape it leaves.
+    /// </summary>
+    internal enum CryLookBack
+    {
+        /// <summary>Only the step right before the cry, which must be posed.</summary>
+        OneStep = 0,
+
+        /// <summary>
+        /// The nearest posed step before the cry, or the pose before the first step if there is
+        /// no such step.
+        /// </summary>
+        NearestPose = 1,
+    }
 }
